Setting up an animation object a second time, for instance after it is given a different controller, does not give clean per-layer state. The second PostInitialize adds entries for layers that already have them, and layers the new controller lacks keep the old controller's transition flag and state info. Every run of PostInitialize should leave exactly the current controller's layers, each idle with default state info. Asking about a layer that has no entry should consistently answer "not in transition" and default state info, because today IsInTransition handles that case differently from the state info getters.

PostInitialize is written as if it runs once in the life of the object. For every index below GetLayerCount it calls Add on the transition map, the current state map and the next state map, and it never considers what those maps already hold. On a new object that is fine. On an object that has been through it before, key 0 is already there when the loop starts.

Nothing in the class's contract says an instance is used only once. Initialize takes a target, a controller and an avatar, and its summary only rules out a null target, so binding the same instance to a second controller looks like legitimate use. AnimationComponent calls Initialize with its own game object plus controller data and an avatar, so probably a controller swap goes through this same path on the same instance. Whether it does so without creating a new implementation object still has to be checked, but the base class should hold up either way.

What happens on the second run depends on how Map.Add treats a key it already has, and I don't need to settle that, because a shrinking layer count goes wrong in every case. If it rejects duplicates the way the standard dictionary does, which is what I expect, the first Add throws and set-up stops with all the old state in place. If it ignores duplicates, the old values survive for every shared layer. If it overwrites, shared layers come out right, but layers beyond the new count are never touched.

Take a first controller with three layers, where layer 1 is in the middle of a transition, so its flag is true and layer 2 holds some real state info. The object is then set up again with a two-layer controller. Under the present lines, with a rejecting Add, the call fails at key 0, layer 1 still reports true, and GetCurrentStateInfo(2) still returns state that belongs to a controller no longer in use. Even with an overwriting Add, key 2 and its old state remain.

With the new lines the same second run builds maps holding keys 0 and 1 only. IsInTransition(0) and IsInTransition(1) both give false, and asking for layer 2 finds no entry and gives false and default state info. Growing works as well: going from three layers to five gives keys 0 to 4, all idle, where a rejecting Add would have failed before reaching the two new layers.

The way I choose is to build three new maps in locals and assign them to the fields once they are complete. Emptying the existing maps in place would be the other natural route, but the only operations these methods use on Map are Add, TryGetValue and the indexer for reading. I would rather not rest the fix on a clearing method I have not confirmed. Checking each key before adding it would avoid the exception but keep the stale values, which is the worse half of the problem.

Building first and assigning last has another benefit. If GetLayerCount throws because a subclass is not ready, the fields still refer to the previous, consistent set of maps. A half-filled transition map beside untouched state maps cannot arise from this method. The cost is three small allocations per set-up, which is negligible for something that happens when a controller is bound and not on every frame.

I also read the layer count once, before the loop. At present it is asked again on every loop test. The three maps are meant to describe one controller at one moment, so a single reading expresses that better, and for a subclass with a steady count the resulting keys are the same. A count of zero simply yields three empty maps, which is the correct description of a controller with no layers. The summary on PostInitialize has to say this, since its present text describes the repeated call.

Once old layers really disappear, the readers matter more. A caller that remembers layer 2 from the previous controller can now ask about a layer with no entry. IsInTransition reads through the indexer, which probably throws for a missing key, while the two state info getters go through TryGetValue and return without complaint. If I rebuilt the maps and left the indexer alone, a stale flag would merely turn into an exception during the next query, so the two belong in the same change.

For IsInTransition I combine the result of TryGetValue with the value it hands back, so the answer is true only when the layer has an entry and that entry is true. A layer without an entry is not in transition, which is also the value PostInitialize gives every new layer. EventDispatcher reads current and next state info by layer, so it is worth having the flag and the state info agree about layers that do not exist.

The getters currently drop the result of TryGetValue and return whatever ended up in the out variable. That is probably already the default value, so I expect no visible difference there. Still, the contract I want is that a missing layer yields default state info, and I prefer the getters to state it than to inherit it from Map. Both therefore test the result and return default(AnimationStateInfo) explicitly. Layers that do have an entry are returned exactly as before.

I considered dropping the old state already in Initialize, so that nothing from the previous controller could be read between the two calls. I decide against it. A subclass can override PostInitialize, as SimanimAnimation does, and I would have to check how it behaves on a repeated set-up before emptying maps it may expect to be filled. Keeping the whole reset in PostInitialize leaves one clear point where the layers change, and I document on Initialize that per-layer state still describes the earlier set-up until then.

Subclasses remain the thing to verify. One that calls the base PostInitialize and then writes through the fields sees the new maps and works as it should. One that copied a map reference into a field of its own would keep the old map after a second run; that seems unlikely, but it is the one pattern replacement could upset. MecanimAnimation overrides IsInTransition, so its answer for a missing layer is its own and does not follow from this change.

A test needs only a small subclass with a settable layer count and a way to write the protected maps. It should set up three layers, mark layer 1 as transitioning and store distinct state info for layer 2, then lower the count to two and run PostInitialize again. It should pin down that no exception escapes, that layers 0 and 1 are idle with default info, and that layer 2 and layer -1 answer false and default. A second case going from three layers to five should confirm that every key from 0 to 4 starts idle, and a third should check that a true flag on an existing layer still reads as true.

@@ -3,7 +3,9 @@
  * transition flags and current and next state info in maps keyed by layer index, and routes
  * string-named parameter access to abstract integer-hash accessors. Callers are expected to run
  * Initialize with a target, then PostInitialize once GetLayerCount gives the real layer count,
- * before querying per-layer state. Subclasses supply parameter storage, layer count and shutdown,
+ * before querying per-layer state. The same pair of calls may be repeated on one instance to bind
+ * another controller; each PostInitialize replaces the per-layer state of the earlier set-up.
+ * Subclasses supply parameter storage, layer count and shutdown,
  * and raise BeginTransitionEvent and EndTransitionEvent through the protected Touch methods.
  */
 using System;
@@ -32,8 +34,10 @@
         protected Transform m_Transform = null;
 
         /// <summary>
-        /// The three per-layer maps are keyed by layer index 0 to GetLayerCount()-1 and get their
-        /// entries in PostInitialize.
+        /// The three per-layer maps are keyed by layer index, from 0 up to the layer count that
+        /// PostInitialize last read, less one. PostInitialize assigns new map instances each time
+        /// it runs, so subclasses should go through these fields and not hold on to a map across
+        /// set-ups.
         /// </summary>
         [SerializeField]
         [HideInInspector]
@@ -61,6 +65,8 @@
         /// <summary>
         /// A null target returns false and leaves the cached object and transform untouched;
         /// otherwise the target and its transform back the gameObject and transform properties.
+        /// Per-layer state is not touched here: on an instance that was set up before, it still
+        /// describes the earlier controller until PostInitialize runs again.
         /// </summary>
         public virtual bool Initialize(GameObject target, System.Object controller, System.Object avatar)
         {
@@ -72,18 +78,32 @@
         }
 
         /// <summary>
-        /// Adds one entry per layer: with three layers, keys 0, 1 and 2 get false and a default
-        /// state info in each map. GetLayerCount is called on every loop test, so the subclass must
-        /// report its layer count by the time this runs.
+        /// Starts the per-layer state afresh with one entry per layer: with three layers, keys 0, 1
+        /// and 2 get false in the transition map and a default state info in the other two.
+        /// Nothing is carried over from an earlier run, so layers that the current controller
+        /// lacks have no entry afterwards. GetLayerCount is read once at the start, so the subclass
+        /// must report its layer count by the time this runs.
         /// </summary>
         public virtual void PostInitialize()
         {
-            for (int i = 0; i < GetLayerCount(); ++i)
+            int layerCount = GetLayerCount();
+
+            Map<int, bool> transitioning = new Map<int, bool>();
+            Map<int, AnimationStateInfo> currentStateInfo = new Map<int, AnimationStateInfo>();
+            Map<int, AnimationStateInfo> nextStateInfo = new Map<int, AnimationStateInfo>();
+
+            for (int i = 0; i < layerCount; ++i)
             {
-                m_Transitioning.Add(i, false);
-                m_CurrentStateInfo.Add(i, default(AnimationStateInfo));
-                m_NextStateInfo.Add(i, default(AnimationStateInfo));
+                transitioning.Add(i, false);
+                currentStateInfo.Add(i, default(AnimationStateInfo));
+                nextStateInfo.Add(i, default(AnimationStateInfo));
             }
+
+            // Swap the maps in only when all three are complete, so they always describe the
+            // same set of layers.
+            m_Transitioning = transitioning;
+            m_CurrentStateInfo = currentStateInfo;
+            m_NextStateInfo = nextStateInfo;
         }
 
         public virtual bool IsInit()
@@ -100,29 +120,33 @@
         }
 
         /// <summary>
-        /// Uses the map indexer directly, unlike the state info getters, so it relies on the layer
-        /// having been added in PostInitialize.
+        /// A layer without an entry, such as one that only an earlier controller had, is not in
+        /// transition. This matches the state info getters, which give a default state info for
+        /// such a layer.
         /// </summary>
         public virtual bool IsInTransition(int layer)
         {
-            return m_Transitioning[layer];
-        }
-
-        /// <summary>
-        /// Reads through TryGetValue and returns whatever the out value holds when the layer has no
-        /// entry.
+            bool transitioning;
+            return m_Transitioning.TryGetValue(layer, out transitioning) && transitioning;
+        }
+
+        /// <summary>
+        /// Returns a default state info when the layer has no entry, the same value a layer holds
+        /// right after PostInitialize. GetNextStateInfo follows the same rule.
         /// </summary>
         public virtual AnimationStateInfo GetCurrentStateInfo(int layer)
         {
             AnimationStateInfo info;
-            m_CurrentStateInfo.TryGetValue(layer, out info);
+            if (!m_CurrentStateInfo.TryGetValue(layer, out info))
+                return default(AnimationStateInfo);
             return info;
         }
 
         public virtual AnimationStateInfo GetNextStateInfo(int layer)
         {
             AnimationStateInfo info;
-            m_NextStateInfo.TryGetValue(layer, out info);
+            if (!m_NextStateInfo.TryGetValue(layer, out info))
+                return default(AnimationStateInfo);
             return info;
         }
 
